Comparing two three-with-one plays has side effects and fragile assumptions. GreaterThan sorts both of the caller's lists in place, so a caller that only asks which play is higher finds its cards reordered afterwards. It also trusts card positions rather than the cards themselves. A list that is not three-plus-one, such as two pairs, still gets compared, and a very short list throws out of Sort. GreaterThan should leave both lists untouched, find each triple from the cards, and answer false when either list is not a valid three-plus-one. Sort should leave such lists in table order instead of rotating them or throwing.

Three members of this pattern each need to know which number forms the triple. Check counts cards per number in a dictionary and requires exactly two numbers, each held once or three times. Sort does not count at all. It calls base.Sort and then compares the numbers of list[0] and list[1]. If they differ, it assumes the first card is the single and rotates it to the end. GreaterThan counts nothing either. It sorts both lists through Sort, then reads list1[0] and list2[1] and compares their positions in table.Benchmark. Only Check actually knows the play is three-plus-one. The other two assume it.

That assumption causes two problems. The first is the side effect, which the comment in GreaterThan admits: "Both lists are sorted in place, so callers see them reordered." A comparison is a question, and a caller holding a play it is about to show, log or compare again should not have it reordered. The second is what happens with a list that is not a valid three-plus-one. Take cards numbered 5, 5, 9, 9. Sort leaves them as 5, 5, 9, 9 because the first two match. GreaterThan then reads a 5 from one position, or a 5 from index 1 of the second list, and compares whatever it finds. A list with fewer than two cards does not get that far: Sort's list[0] or list[1] throws before any comparison happens.

My plan is to find the triple by counting, in one private place, and have Check, Sort and GreaterThan all use it. The counting loop already exists in Check, so I move it into a static helper that returns the per-number dictionary. On top of that I add a TryFindTriple method. It applies the m_cardCountRange bounds, requires exactly two numbers, and returns through an out parameter the number held three times. It returns false when there is none.

I considered a sentinel instead, with -1 meaning no triple. I don't know what range Card.ParseNumber returns, and a sentinel that collides with a real number would be a quiet bug. A bool with an out int is the safe shape. I write it as a declared local followed by out, not with discards or out var, so it compiles whatever language version the project uses.

Check becomes a call to TryFindTriple. This keeps its present meaning. With four cards over two numbers, the split is either three and one or two and two. Checking "each count is one or three" is therefore the same as checking "one count is three". The comment about rejecting two fives with two nines moves into the helper, where the test now lives. The constructor comment says the bounds are what Check tests first. After the change they are tested first by the shared lookup that Check, Sort and GreaterThan all go through, so I correct that sentence. I also correct the header comment, which says GreaterThan relies on Sort.

Sort still begins with base.Sort, so the table's ordering within each group is kept. It then asks TryFindTriple for the triple's number. If there is none, it returns and leaves the list as base.Sort left it. Otherwise it rebuilds the list: first the cards of the triple's number, then the rest, each group in its existing order. Where is stable, so for a valid play whose base order groups equal numbers, the result is exactly what the old rotation produced. Cards numbered 4, 9, 9, 9 still become 9, 9, 9, 4, and 9, 9, 9, 4 stays as it is. The new form also no longer depends on base.Sort keeping equal numbers next to each other. The old rotation quietly needed that.

GreaterThan stops calling Sort. It looks up the triple of each list with TryFindTriple and returns false if either lookup fails. Otherwise it compares table.Benchmark.IndexOf of the two triple numbers with the same strict greater-than as before. Returning false for invalid input fits what the method answers: a list that is not three-plus-one cannot beat or be beaten as one, and false is already what equal triples get.

I also considered copying the two lists and sorting the copies. That would remove the side effect, but the invalid and short-list cases would still go through the positional reads. It would also allocate two lists per comparison just to read one number from each. Counting answers the real question directly.

Here is a concrete example. Say list1 holds cards numbered 4, 9, 9, 9 and list2 holds 8, 8, 8, K. Today GreaterThan reorders list1 to 9, 9, 9, 4, leaves list2 as 8, 8, 8, K, and compares 9 against 8 in the Benchmark. After the change the answer is the same, since the triples are still 9 and 8, but both lists keep the order the caller passed.

A second example is list2 holding 5, 5, 9, 9. Today no rotation happens, list2[1] is a 5, and the result depends on where 9 and 5 sit in the Benchmark. If 9 ranks above 5, that is true. After the change TryFindTriple fails for list2 and the result is false. A three-card list such as 9, 9, 9 used to be compared by its first card. It now also gives false, because the count is outside m_cardCountRange. A one-card list used to throw from Sort and now gives false.

These differences are ones a caller can notice, and the task names them. GreaterThan no longer reorders its arguments, invalid lists compare as false, and Sort on a list that is not three-plus-one keeps the base order instead of rotating its first card or throwing. Callers that used to count on GreaterThan sorting the lists for them would have to call Sort themselves. None turn up by name, but that is the one thing I would still check across the program.

Search does not change. It builds its plays from the analysed hand and never goes through Check, Sort or GreaterThan. MatchMaxWildCard and the card-count range values stay as they are. Card.ParseNumber, table.Benchmark and base.Sort are called exactly as before, and the only library additions are Where and ToList from System.Linq, which the file already imports.

Tests should fix the following. Check gives the same answers as before for three-plus-one, two-and-two, four-of-a-kind and wrong lengths. Sort turns 4, 9, 9, 9 into 9, 9, 9, 4 and leaves an invalid list in base order. GreaterThan gives the same answer as before for valid pairs of plays, leaves both argument lists unchanged, returns false when either side is two pairs or the wrong length, and returns false for equal triples.

@@ -1,9 +1,9 @@
 /*
  * Recognises, orders, compares and lists plays of three cards of one number plus one card of
- * another number. Check validates a candidate by counting cards per number. Sort moves the triple
- * to the front, and GreaterThan relies on that when it compares the two triples' positions in the
- * table's Benchmark. Search builds candidate plays from the player's analysed hand and appends
- * them to the caller's list.
+ * another number. Check, Sort and GreaterThan all find the triple by counting cards per number.
+ * Sort moves the triple to the front, and GreaterThan compares the two triples' positions in the
+ * table's Benchmark without reordering either play. Search builds candidate plays from the
+ * player's analysed hand and appends them to the caller's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,8 @@
         public SanDaiYiPattern()
         {
             m_patternEnum = CardPatternEnum.SanDaiYi;
-            // Inclusive minimum and maximum card counts that Check tests first, so only exactly
-            // four cards get past it.
+            // Inclusive minimum and maximum card counts that the triple lookup behind Check, Sort
+            // and GreaterThan tests first, so only exactly four cards get past it.
             m_cardCountRange = new int[] { 4, 4 };
 
             m_bigPatternList.AddRange(m_bombos);
@@ -27,11 +27,15 @@
 
         public override bool Check(Player player, List<int> listCards)
         {
-            if (listCards.Count < m_cardCountRange[0] || listCards.Count > m_cardCountRange[1])
-            {
-                return false;
-            }
+            int tripleNumber;
+            return TryFindTriple(listCards, out tripleNumber);
+        }
 
+        /// <summary>
+        /// Counts how many cards of each number the play holds.
+        /// </summary>
+        private static Dictionary<int, int> CountNumbers(List<int> listCards)
+        {
             var dic = new Dictionary<int, int>();
             foreach (int card in listCards)
             {
@@ -46,8 +50,24 @@
                 }
             }
 
-            // Four cards over two numbers can only split 3+1 or 2+2. The count test below rejects
-            // 2+2, such as two fives with two nines, which leaves only three-plus-one.
+            return dic;
+        }
+
+        /// <summary>
+        /// Finds the number held three times when the play is a valid three-plus-one.
+        /// </summary>
+        private bool TryFindTriple(List<int> listCards, out int tripleNumber)
+        {
+            tripleNumber = 0;
+            if (listCards.Count < m_cardCountRange[0] || listCards.Count > m_cardCountRange[1])
+            {
+                return false;
+            }
+
+            var dic = CountNumbers(listCards);
+
+            // Four cards over two numbers can only split 3+1 or 2+2. Requiring a count of three
+            // rejects 2+2, such as two fives with two nines, which leaves only three-plus-one.
             if (dic.Count != 2)
             {
                 return false;
@@ -55,13 +75,14 @@
 
             foreach (var d in dic)
             {
-                if (d.Value != 1 && d.Value != 3)
+                if (d.Value == 3)
                 {
-                    return false;
+                    tripleNumber = d.Key;
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
 
         public override void Sort(Table table, List<int> list)
@@ -69,29 +90,37 @@
             // 3个在前，1个在后
             base.Sort(table, list);
 
-            var card0 = Card.ParseNumber(list[0]);
-            var card1 = Card.ParseNumber(list[1]);
-            // If the first two cards differ, the first is taken as the single and rotated to the
-            // end, e.g. [4, 9, 9, 9] becomes [9, 9, 9, 4]; otherwise the triple already leads.
-            if (card0 != card1)
+            // A list that is not three-plus-one keeps the order the table gave it.
+            int tripleNumber;
+            if (!TryFindTriple(list, out tripleNumber))
             {
-                var temp = list[0];
-                list.RemoveAt(0);
-                list.Add(temp);
+                return;
             }
+
+            // The triple's cards go first and the single last, each keeping the table's order,
+            // e.g. [4, 9, 9, 9] becomes [9, 9, 9, 4].
+            var triple = list.Where(card => Card.ParseNumber(card) == tripleNumber).ToList();
+            var rest = list.Where(card => Card.ParseNumber(card) != tripleNumber).ToList();
+            list.Clear();
+            list.AddRange(triple);
+            list.AddRange(rest);
         }
 
         public override bool GreaterThan(Table table, List<int> list1, List<int> list2)
         {
-            // Both lists are sorted in place, so callers see them reordered. After Sort, indexes 0
-            // and 1 both hold the triple's number, so this compares triple against triple, and the
-            // higher Benchmark position wins.
-            Sort(table, list1);
-            Sort(table, list2);
+            // Neither list is reordered. Each triple is found by counting, so this compares
+            // triple against triple, and the higher Benchmark position wins. A list that is not
+            // three-plus-one never compares greater.
+            int triple1;
+            int triple2;
+            if (!TryFindTriple(list1, out triple1) || !TryFindTriple(list2, out triple2))
+            {
+                return false;
+            }
 
             var benchmark = table.Benchmark;
-            int index1 = benchmark.IndexOf(Card.ParseNumber(list1[0]));
-            int index2 = benchmark.IndexOf(Card.ParseNumber(list2[1]));
+            int index1 = benchmark.IndexOf(triple1);
+            int index2 = benchmark.IndexOf(triple2);
             return index1 > index2;
         }
 
